The delete confirmations for bookmarks never say what is about to be deleted. Whether one bookmark is being deleted or all checked ones, the user sees only a fixed question and has to trust the selection or remember what was checked. Both confirmations should name the bookmarks concerned, and stay readable when many are checked. Answering yes or no must keep its present effect.

Both delete paths ask before they act, but each passes only a localized text to ShowQuestion. ExecuteDelete has the bookmark in hand and does not mention it. ExecuteDeleteChecked does not even know what it will delete when it asks, because it walks BookmarkTree for checked nodes only after the user has said yes. That second case is the riskier one: check marks are easy to forget in folders that are scrolled away or collapsed, and the question reads the same for one bookmark as for fifty. The bookmark manager and its grid view both use these two entry points, so improving the questions here serves both.

The names go under the existing question, one per line, built by a small private helper that both methods share. I prefer that to a new localized sentence with placeholders, since it would need new resource keys in every language, while names and a bare count need no translation. The helper takes the nodes as a collection because ExecuteDelete builds a one-element DFTreeNode array and ExecuteDeleteChecked holds a list. Name is read through Bookmark, whose Name property ExecuteRename already uses, so I filter with OfType rather than assume DFTreeNode has a name of its own.

A long selection must not stretch the dialog without limit, so I list at most five names and close with a line counting the rest. That count is the number of nodes minus the number of names listed, so a checked node that is not a Bookmark is still counted instead of silently vanishing. For the checked case the collection step has to move ahead of the question, along with taking the root out of the list, otherwise the root could be counted as something to be deleted. The cost is one tree walk even when the user answers no, which is only a read. The question is presumably modal, so the list should still match the check marks when the answer arrives.

With the root and bookmarks "A" and "B" checked, the present code shows only the question and then deletes A and B. With the new lines the same question is followed by a line "A" and a line "B", and yes deletes the same two. With seven bookmarks checked besides the root, five names appear and then "... (+2)". With nothing checked, the list is empty and the question comes out exactly as it is now; yes still goes through DelBookmarks with an empty array, and I leave that alone because it is a separate matter.

A test should pin down the text for one, five and six bookmarks, since five must produce no counting line and six must produce "... (+1)". It should also check that a checked root appears neither in the names nor in the count, and that answering no deletes nothing. I still have to check by eye that the message box gives line breaks enough room, as its layout is defined elsewhere.

@@ -125,10 +125,32 @@
             });
         }
 
+        /// <summary>
+        /// The most names a delete confirmation lists; the remaining nodes are only counted.
+        /// </summary>
+        private const int MaxNamesInQuestion = 5;
+
+        /// <summary>
+        /// Puts the names of the nodes to be deleted under the question, one per line.
+        /// </summary>
+        private static string AddNamesToQuestion(string question, ICollection<DFTreeNode> nodes)
+        {
+            List<string> names;
+            names = nodes.OfType<Bookmark>().Take(MaxNamesInQuestion).Select(b => b.Name).ToList();
+
+            List<string> lines = new List<string>();
+            lines.Add(question);
+            lines.AddRange(names);
+            if (nodes.Count > names.Count)
+                lines.Add("... (+" + (nodes.Count - names.Count) + ")");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public void ExecuteDelete(global::DORREVEX.DF.Domain.Case _case, global::DORREVEX.DF.Domain.Bookmark _bookmark)
         {
+            string question = AddNamesToQuestion(Language.Get("LANGKEY_QueDingShanChuMa_02937"), new DFTreeNode[] { _bookmark });
             // Nothing is deleted or refreshed unless the user answers yes to the confirmation.
-            if (DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_QueDingShanChuMa_02937"), Language.Get("LANGKEY_Shi_02938"), Language.Get("LANGKEY_Fou_02939"), true))
+            if (DorrevexMessageBox.ShowQuestion(question, Language.Get("LANGKEY_Shi_02938"), Language.Get("LANGKEY_Fou_02939"), true))
             {
                 _case.DelBookmarks(new DFTreeNode[] { _bookmark });
                 // Checked state is updated for the deleted node before the grid and tree refresh.
@@ -144,16 +166,18 @@
 
         public void ExecuteDeleteChecked(global::DORREVEX.DF.Domain.Case _case)
         {
-            if (DORREVEX.XDD.Control.DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_QueDingShanChuGouXuanDeShuQian_02940"), Language.Get("LANGKEY_Shi_02941"), Language.Get("LANGKEY_Fou_02942"), true))
-            {
-                List<DFTreeNode> list;
-                // Collects every node whose Checked is true, which may include the tree root.
-                list = _case.BookmarkTree.GetNodes(n => n.Checked == true , false).ToList();
-
-                // The root is taken out of the list so DelBookmarks never receives the tree
-                // itself, even when it is checked.
-                list.Remove(_case.BookmarkTree);
-
+            List<DFTreeNode> list;
+            // Collects every node whose Checked is true, which may include the tree root. This is
+            // done before asking, so that the confirmation can name the nodes.
+            list = _case.BookmarkTree.GetNodes(n => n.Checked == true , false).ToList();
+
+            // The root is taken out of the list so neither the confirmation nor DelBookmarks
+            // receives the tree itself, even when it is checked.
+            list.Remove(_case.BookmarkTree);
+
+            string question = AddNamesToQuestion(Language.Get("LANGKEY_QueDingShanChuGouXuanDeShuQian_02940"), list);
+            if (DORREVEX.XDD.Control.DorrevexMessageBox.ShowQuestion(question, Language.Get("LANGKEY_Shi_02941"), Language.Get("LANGKEY_Fou_02942"), true))
+            {
                 _case.DelBookmarks(list.ToArray());
 
                 // After deletion all remaining check marks are cleared from the root down.
